The new-offers window shows only as many offers as it has item slots. When the list passed in is longer than that, the extra offers never appear, and nothing tells the player that they exist. Let the player step forward and back through the full list, one windowful at a time, using buttons on the window. A button should be visible only while there is something to step to in its direction, and the window should always open on the first offers. Windows without such buttons must keep working as they do today, and opening the window must not change for callers.

The window fills its slots once, in OnEnable. It sets _contextItemsCounter to zero, reads the window data and runs ChangeContext over every entry in OfferItemsList. Each call compares offersDataList.Count with the counter to decide whether there is an offer for that holder, and the counter goes up by one at the end of the call. When the loop is over, nothing looks at the counter again, so any offer whose index the loop did not reach is simply lost to the player.

With three holders and five offers, the loop hands out offers 0, 1 and 2 and leaves the counter at 3. Offers 3 and 4 stay in the list, and there is no way to get at them. The opposite case is handled well: with three holders and two offers, the third holder sees 2 > 2, which is false, and is hidden. So the window copes with too few offers but not with too many, and its number of slots is a silent limit on what the shop can advertise.

I could ask whoever opens the window to pass a list that fits, or to open several windows in turn. Neither is attractive. The caller would have to know how many slots the window has, which is a matter of its layout, and several windows would split one list over several confirmations. LobbySceneManager opens this window through MsgNewOffers.Open, and I want that call to stay exactly as it is. The window has both the list and the holders, so paging belongs here.

Adding holders at run time is another possibility, since the number of slots is what runs short. That would need a template to copy and a layout that can grow or scroll, and I can't assume either. Reusing the present holders for the next stretch of offers needs only a different starting index, and the fill loop already works from an index. That makes paging the smaller step.

The state I need is one number, the index of the first offer on the shown page, which I call _pageStart. OnEnable resets that instead of the counter, and a new ShowPage method copies it into _contextItemsCounter before running the same loop. On opening, the counter therefore still starts at zero and the holders receive the same offers in the same order as now. A window that is closed on a later page and then enabled again goes back to the first offers, because the reset happens on every enable.

For the step forward, the counter already holds the answer. After a fill it is the index right after the last slot, so the next page starts there, and a next page exists exactly when the counter is below the offer count. With three holders and five offers the first page ends at 3, and 3 < 5 allows a step. The second page starts at 3, shows offers 3 and 4 and hides the last holder, leaving the counter at 6. Since 6 < 5 is false, the step forward stops there. With six offers the second page also ends at 6, and 6 < 6 is false, so no empty third page can appear.

For the step back I need the page size. OfferItemsList.Count looks like the obvious source, but an empty slot in that list takes no offer, so the count could be larger than what a page really holds, and stepping back by it could skip offers. The distance between the counter and _pageStart is safer, because the counter moves once for each holder that is actually handled, hidden ones included. On the second page of the five-offer example that is 6 - 3 = 3, and 3 - 3 brings back page start 0. I also clamp the result at zero, so that the index can never go negative.

The buttons are two public GameObject fields, and both are optional. Existing window prefabs won't have them assigned, so ShowPage checks each one before switching it on or off. With both left empty, no new object is touched and the window shows what it shows today. The two click handlers also test for themselves whether there is a page to go to. A button that is wired to a handler but not assigned to its field stays visible all the time, and in that case a click at either end does nothing.

Refilling a holder while the window is open is new, so I looked at whether anything from the previous page could linger. ChangeContext gives every holder a new ShopItemData through SetContext before it decides between showing and hiding, so a holder that is hidden on the last page doesn't keep the earlier offer's data. The existing remark there speaks only of an earlier enable, so I widen it to cover an earlier page. The remark on the counter also has to change, since OnEnable no longer resets it directly, and the header should mention the paging.

One odd setup remains. If the window has no usable holders at all, the counter never leaves _pageStart, so a next button would be shown whenever the list has offers, and clicking it would stay on the same empty page. Such a window shows no offers today either, so it is a mistake in the prefab, and I don't add a special case for it. The buttons themselves still have to be placed in the prefab and hooked up to the handlers, which the code can't do.

A test should pin down the boundaries. With three holders it should open the window with two, three, five and six offers, and check which offers appear and which buttons are active on every page. It should step forward and back to confirm that the first page returns unchanged, and enable the window again from the second page to see it start at offer 0. One list with an empty slot in the middle would guard the page size calculation, and one window without buttons would guard today's behaviour.

@@ -3,6 +3,7 @@
  * close callbacks with the ModaleWindowsController, and OnEnable reads them back. Each
  * ContextHolder in OfferItemsList, taken in order, gets a fresh ShopItemData that the shop
  * controller fills from the next offer. Holders left over when the offers run out are hidden.
+ * When there are more offers than holders, the page buttons step through the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,21 @@
 {
 	public List<ContextHolder> OfferItemsList = new List<ContextHolder>();
 
+	/// <summary>
+	/// Optional page buttons; each one is active only while there is a page in its direction.
+	/// </summary>
+	public GameObject NextPageButton;
+	public GameObject PreviousPageButton;
+
 	private Action _closeAction;
 	private Action _agreeAction;
 	private MsgNewOffersData _windowData;
 	/// <summary>
-	/// Index of the next offer to hand out; OnEnable resets it to zero on every enable.
+	/// Index of the first offer on the shown page; OnEnable resets it to zero on every enable.
+	/// </summary>
+	private int _pageStart;
+	/// <summary>
+	/// Index of the next offer to hand out; ShowPage sets it to _pageStart before each fill.
 	/// </summary>
 	private int _contextItemsCounter;
 
@@ -32,15 +43,38 @@
 
 	void OnEnable ()
 	{
-		_contextItemsCounter = 0;
+		_pageStart = 0;
 		
 		_windowData = (MsgNewOffersData) _modaleWindowsController.LastModaleWindow.window;
 		_agreeAction = _windowData.agreeAction;
 		_closeAction = _windowData.closeAction;
 
-		// With three holders and two offers, holders 0 and 1 show offers 0 and 1, and holder 2 is
-		// hidden.
+		ShowPage();
+	}
+
+	private void ShowPage()
+	{
+		_contextItemsCounter = _pageStart;
+
+		// With three holders and five offers, the first page shows offers 0 to 2, and the second
+		// one shows offers 3 and 4 and hides holder 2.
 		OfferItemsList.ForEach(offerItemContext => { ChangeContext(offerItemContext); });
+
+		if (NextPageButton != null)
+		{
+			NextPageButton.SetActive(HasNextPage());
+		}
+
+		if (PreviousPageButton != null)
+		{
+			PreviousPageButton.SetActive(_pageStart > 0);
+		}
+	}
+
+	private bool HasNextPage()
+	{
+		// Hidden holders move the counter on too, so it can end up past the last offer.
+		return _contextItemsCounter < _windowData.offersDataList.Count;
 	}
 
 	public static void Open(List<OffersBalanceData> offersDataList, Action agreeAction, Action closeAction)
@@ -69,7 +103,7 @@
 		var hasMoreData = _windowData.offersDataList.Count > _contextItemsCounter;
 		var shopItemData = new ShopItemData();
 		// Every holder gets a new empty context, the hidden ones too, so no stale data from an
-		// earlier enable remains.
+		// earlier page or enable remains.
 		contextHolder.SetContext(shopItemData);
 
 		if (hasMoreData)
@@ -89,6 +123,30 @@
 		_contextItemsCounter++;
 	}
 
+	public void Button_NextPage()
+	{
+		if (!HasNextPage())
+		{
+			return;
+		}
+
+		_pageStart = _contextItemsCounter;
+		ShowPage();
+	}
+
+	public void Button_PreviousPage()
+	{
+		if (_pageStart == 0)
+		{
+			return;
+		}
+
+		// Only holders that are not null move the counter, so the difference is the page size.
+		var pageSize = _contextItemsCounter - _pageStart;
+		_pageStart = Math.Max(0, _pageStart - pageSize);
+		ShowPage();
+	}
+
 	public void Button_Close()
 	{
 		_closeAction?.Invoke();
